Attaching the timer's handlers more than once makes every elapse and folder notification arrive that many times, and one detach then removes only one subscription, so notifications keep coming after the caller has switched them off. Detaching while a notification is being raised on another thread can also make the raise fail. However often attach is called, each notification should reach only the current elapse and folder handlers, once each. A single detach should stop both, even if the handler objects have been swapped since, and a failed attach should change nothing. Detaching during a raise must be safe.

CreateHandler adds a new ResourceTimerHandler to _timerHandler and a new ResourceFolderHandler to _folderHandler each time it runs. Nothing checks whether an earlier call has already done so, and the comment in the method admits as much: a second call subscribes each handler twice. DisposeHandler does the reverse just once per call. The two are balanced only if every caller counts its own calls, and this is a singleton, so separate callers would all be working on the same pair of events.

Take the sequence attach, attach, elapse, detach, elapse. Today the first elapse finds two entries in _timerHandler and runs sel.HandleTimer twice. The detach builds an equal delegate and removes one entry, so the second elapse still runs it once, after the caller believes it has been switched off. The folder side behaves the same way with fol.HandleFolder. What I want from that sequence is one call, then none.

There is a second hole in how DisposeHandler finds what to remove. It builds the delegate afresh from whatever sel and fol refer to at that moment, and delegate removal matches by target and method. If sel pointed to an object A at attach time and to B at detach time, the removal looks for B's method, finds nothing, and silently leaves A subscribed. Whether sel is ever reassigned is decided elsewhere and I still have to check it, but the detach should not depend on it.

The third weakness is in the raising methods. HandleTimerElapsed tests _timerHandler for null and then reads it again to call it; RaiseFolderHandled does the same with _folderHandler. The elapse probably comes from a timer thread, while attach and detach can come from any other. If a detach empties the event between the test and the call, the second read gives null and the call throws a NullReferenceException. The window is narrow, but it opens at shutdown, which is when a detach is most likely.

The first two have one cause: the class does not know which handlers it has attached. So I remember the attached pair in two fields, _attachedTimer and _attachedFolder, and make every attach or detach work from them. Attach first removes the remembered pair and then subscribes the new one. Detach removes the remembered pair and clears the fields. Removing null from a delegate list changes nothing, so the first attach, and a detach with nothing attached, need no special case.

A simple flag that makes the second attach return early would also stop the duplicates. It would go wrong when sel or fol has changed, though, because the old target would stay subscribed and the new one would be ignored. Replacing the pair gives the right answer in both situations: the same target yields one subscription, and a new target takes over from the old. With A attached and sel then moved to B, a second attach today notifies both A and B; afterwards only B is notified.

I also considered counting attaches and detaching only when the count returns to zero. That would keep two independent callers from switching each other off, but it would also preserve the surprise that one detach may not detach. The method takes no argument and has no notion of an owner, so "detach means nothing is attached" is the clearer rule. It does change things for a caller that attaches twice and relies on one subscription surviving the first detach, which is why the task states the new outcome openly.

Building both delegates before touching any state matters too. At present the timer handler is subscribed before the folder handler is built, so if fol were null the method would throw with half the pair in place. In the new order both are constructed first, outside the lock, and a failure there leaves whatever was attached before exactly as it was. The exception still reaches the caller.

The remembered pair and the events must change together, so they need a lock. Without one, two simultaneous attaches could both remove the same old pair and then both subscribe, which brings the duplicate back. The lock is an instance field with an initialiser, and that choice is deliberate. The singleton is built by a static field initialiser, and a static lock declared after it would still be null while the constructor runs. Instance initialisers run before any constructor body, including the base one, so the lock exists even if the base class attaches handlers during construction.

The raising methods take the same lock just long enough to copy the event into a local, then test and call the local. That closes the gap between test and call. It also means a raise never sees the moment during a re-attach when the old pair is gone and the new one is not yet in. A lone local copy would fix the null case but could catch that moment and drop a notification.

The handlers are called after the lock is released. A handler may take a while or wait on another thread, and if that thread wanted to detach, holding the lock across the call could deadlock. The price is that a notification which has already taken its copy can still arrive just after a detach returns. That is the usual behaviour of .NET events and I leave it so; waiting for running handlers would bring the deadlock back.

What the handlers receive does not change. The sender is still a fresh Object, the timer still travels in the SSimpleTimerEventArgs, and an exception thrown by a handler still leaves the raising method as it does now. The signatures of CreateHandler and DisposeHandler stay put, as do the two protected events. DbItemsBase reads Days through ResourcesTimer.Instance, and this work does not touch that. One small difference is that a detach no longer reads sel or fol, so it cannot fail because one of them is null.

The comments need to follow. The one in CreateHandler that warns about double subscription becomes false and gives way to a description of the replacement rule. The overview at the top says notifications go to handlers attached by CreateHandler, and it should now say that there is at most one of each and that one DisposeHandler call is enough.

Tests should pin down the call counts with a counting target for each event: attach twice and raise gives one call, and one detach followed by a raise gives none. A further case should swap the target between attach and detach and expect silence from the old one, and another should swap it between two attaches and expect only the new one to be called. A detach with nothing attached should do nothing. For the race, a handler that detaches from another thread and waits for it to finish should complete without hanging, which checks that no lock is held during the call.

@@ -3,7 +3,9 @@
  * retention period in days from configuration, passes SetProperties the type name and 86400, the
  * seconds in a day, and points Root at the faxes folder. TimerRaised asks every table instance
  * that FaxManager returns to delete rows older than that period. Elapse and folder notifications
- * are also forwarded to handlers attached by CreateHandler.
+ * are also forwarded to the handlers attached by CreateHandler, at most one of each: attaching
+ * again replaces the pair, and a single DisposeHandler call detaches it. Both calls are safe
+ * while a notification is being raised on another thread.
  */
 using F2MHelper;
 using System;
@@ -16,6 +18,10 @@
     public class ResourcesTimer : SSimpleTimer
     {
         private static readonly ResourcesTimer _instance = new ResourcesTimer();
+
+        // Guards the events and the attached pair. Kept as an instance field on purpose: a static
+        // one declared here would still be null while the constructor runs for _instance.
+        private readonly object _handlerLock = new object();
 
         private ResourcesTimer()
         {
@@ -95,10 +101,20 @@
         protected override void HandleTimerElapsed()
         {
             var e = new SSimpleTimerEventArgs(this);
-            if (_timerHandler != null)
+            ResourceTimerHandler handler;
+
+            // Read the event once, so that a DisposeHandler call on another thread cannot clear
+            // it between the test and the call.
+            lock (_handlerLock)
+            {
+                handler = _timerHandler;
+            }
+
+            // Called outside the lock, so a slow handler does not block attaching or detaching.
+            if (handler != null)
             {
                 // The sender is a fresh Object; the timer itself travels in the event args.
-                _timerHandler(new Object(), e);
+                handler(new Object(), e);
             }
         }
 
@@ -109,28 +125,72 @@
         protected event ResourceTimerHandler _timerHandler;
         protected event ResourceFolderHandler _folderHandler;
 
+        // The pair attached by the last CreateHandler call, or null when nothing is attached.
+        // Detaching removes exactly these, even if sel or fol refers to another object by then.
+        private ResourceTimerHandler _attachedTimer;
+        private ResourceFolderHandler _attachedFolder;
+
+        /// <summary>
+        /// Attach the current handlers. Calling this again replaces the attached pair.
+        /// </summary>
         public override void CreateHandler()
         {
-            // Calling this twice subscribes each handler twice. DisposeHandler removes one
-            // subscription per call, since delegates built anew compare equal by target and
-            // method.
-            _timerHandler += new ResourceTimerHandler(sel.HandleTimer);
-            _folderHandler += new ResourceFolderHandler(fol.HandleFolder);
+            // Build both before changing anything: if one fails, the attached pair stays as it is.
+            var timerHandler = new ResourceTimerHandler(sel.HandleTimer);
+            var folderHandler = new ResourceFolderHandler(fol.HandleFolder);
+
+            lock (_handlerLock)
+            {
+                DetachHandlers();
+
+                _timerHandler += timerHandler;
+                _attachedTimer = timerHandler;
+
+                _folderHandler += folderHandler;
+                _attachedFolder = folderHandler;
+            }
         }
 
+        /// <summary>
+        /// Detach the handlers, however often CreateHandler was called. A notification that is
+        /// already being raised may still reach them.
+        /// </summary>
         public override void DisposeHandler()
         {
-            _timerHandler -= new ResourceTimerHandler(sel.HandleTimer);
-            _folderHandler -= new ResourceFolderHandler(fol.HandleFolder);
+            lock (_handlerLock)
+            {
+                DetachHandlers();
+            }
         }
 
         public override void RaiseFolderHandled()
         {
             var e = new SSimpleTimerEventArgs(this);
-            if (_folderHandler != null)
+            ResourceFolderHandler handler;
+
+            // Read once under the lock and called outside it, as in HandleTimerElapsed.
+            lock (_handlerLock)
             {
-                _folderHandler(new Object(), e);
+                handler = _folderHandler;
             }
+
+            if (handler != null)
+            {
+                handler(new Object(), e);
+            }
+        }
+
+        /// <summary>
+        /// Remove the attached pair from the events. The caller must hold _handlerLock.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Removing null leaves an event unchanged, so this is harmless with nothing attached.
+            _timerHandler -= _attachedTimer;
+            _attachedTimer = null;
+
+            _folderHandler -= _attachedFolder;
+            _attachedFolder = null;
         }
 
         #endregion
